The settings of a base station channel reach the instrument the moment each property is assigned, so callers must know the safe order themselves. A channelization code assigned before its symbol rate may be rejected, and a channel can be on while half configured.

Add BeginSetup, ApplySetup and DiscardSetup to the channel class, leaving its interface alone. Between begin and apply, assignments are held. Apply sends the last value of each setting in a safe order: switching on comes last, switching off first. If a write throws, the unsent settings stay held for correction. Reads still query the instrument. Without an open setup, assignments behave as today.

Every setter in this class does one thing: it hands its value straight to Core under a fixed attribute number. The class summary says as much, describing each property as a separate instrument round trip. The order in which a caller writes its assignments is therefore exactly the order in which the instrument sees them, and nothing in the class helps to get that order right.

The order matters. The comment in the ChannelizationCode setter says the valid range depends on SymbolRate and that the code may be rejected if the rate is not set first. The DataList and Pattern setters say their values are used only when DataSource selects them. These are real dependencies between settings, and today they live only in comments that a caller has to find and obey.

Take a caller that assigns ChannelizationCode = 100 and then a new SymbolRate. Under the present lines attribute 540 is written with 100 first and 539 second, so the code is judged against whatever rate the channel had before. If 100 does not fit that old rate, the write may fail although the final combination is fine. Inside a setup, the same two assignments are held and ApplySetup writes 539 and then 540, so the code meets the rate it was chosen for.

The on/off switch has a similar problem in both directions. A caller that assigns ChannelEnabled = true and then ChannelPower = -10 produces 546 followed by 541 today, which means the channel is switched on with its old level. With an open setup the order becomes 541 and then 546. If the caller wants the channel off, the sensible order is the reverse: assigning ChannelPower = -10 and then false should give 546 first and 541 after it, so the remaining settings are changed on a channel that has already been told to stop.

I could reorder things inside the setters without any new calls, for example by having ChannelizationCode write the symbol rate again first. That does not work, because at that moment the setter does not know which rate the caller is about to choose. Only the caller knows when the description of the channel is complete, so there has to be an explicit start and an explicit end.

A single method taking all ten values is the other obvious shape. It forces a caller who only wants to change the rate and the code to supply power, data and offset as well, or to pass some marker for values to be left alone. Holding ordinary property assignments keeps the existing vocabulary, and settings that were never assigned are simply never written.

For the holding itself I keep a dictionary from attribute number to a delegate that performs the write. The settings are of different types, enums, integers, a double, strings and a boolean, and a delegate lets each setter keep its own typed Core call exactly as it stands. Assigning the same property twice replaces the entry, so only the last value goes out. When no setup is open the dictionary is null and the delegate runs at once, which leaves the plain assignment with the same Core call and the same arguments as now.

The write order is a fixed list and does not come from the dictionary, whose enumeration order I do not want to rely on. Channel type, slot format and symbol rate come before the channelization code, the data source comes before the data list and the pattern, and the on/off switch stands at the end. The attribute numbers happen to ascend in that same sequence, but I would rather state the order with the property names beside it than sort numbers and hope the coincidence lasts.

Switching off needs one extra piece of knowledge, because a delegate does not reveal the value it carries. The ChannelEnabled setter therefore records whether the latest value is false. When it is, ApplySetup tries 546 ahead of the normal list. The number then comes up again at the end, but its entry has already been removed, so it is skipped and the switch is written only once. Assigning true and then false within one setup leaves just the false, and it goes first.

Failure part of the way through deserves care. ApplySetup removes an entry only after its write returns, and it lets any exception pass through unchanged. If the code write throws, the type, format and rate that went before it are gone from the held set, while the code and everything after it remain. The caller can assign a corrected code and apply again, or discard the rest. Since switching on is last, a write that throws also keeps a held true from being sent. This relies on Core throwing when a value is refused; that probably depends on how the driver checks instrument status, and it still has to be confirmed.

What has already been sent is not rolled back. Restoring it would mean reading every old value beforehand and writing it back through the same ordering problem, on an instrument that has just refused something. I say plainly in the documentation of DiscardSetup that it drops only what has not been sent. Misuse is reported: a second BeginSetup while one is open would silently lose or mix held values, so it throws InvalidOperationException, and ApplySetup without an open setup does the same. DiscardSetup without a setup does nothing, which makes it safe in a finally block.

Two consequences are visible to someone who opts in. Reads keep asking the instrument, so a property read during a setup does not return the held value, and an expression such as TimingOffset += 10 repeated twice starts from the instrument's value both times. A value Core refuses is now reported by ApplySetup and not at the assignment. Both are natural for held writes, but they are surprising enough to be documented, the first in the summary of BeginSetup and the second in that of ApplySetup.

The held settings belong to the object on which the setup was opened. A caller should therefore keep one reference from begin to apply, since a second object for the same channel would write directly. The new methods sit on the public class only. The interface is declared elsewhere and other types may implement it, so callers holding the interface cast to the class for now. The class summary has to change too, because its claim about round trips stops being true for assignments made during a setup.

Tests should replace the instrument side with something that records attribute writes. They should pin down that a plain assignment writes immediately, that code before rate comes out as 539 then 540, that true ends the sequence and false begins it, and that a repeated assignment is written once with the last value. One more case should make the 540 write throw, check that 546 is never written, then correct the code, apply again and see only the remaining settings go out. Opening twice and applying without opening should each throw.

@@ -3,7 +3,8 @@
 
 	/// <summary>
 	/// Settings for one channel of one base station; each property is a separate instrument round
-	/// trip.
+	/// trip. Between BeginSetup and ApplySetup, assigned values are held back and then written in
+	/// an order that respects the dependencies between the settings.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixW3GPPBasestationChannelSettingsChannel : IEvteTixW3GPPBasestationChannelSettingsChannel, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -21,7 +22,7 @@
 			
 			set
 			{
-				Core.SetAttributeEnum<W3GPPChannelTypeBS>(this, 537, value);
+				Write(537, () => Core.SetAttributeEnum<W3GPPChannelTypeBS>(this, 537, value));
 			}
 		}
 		/// <summary>
@@ -37,7 +38,7 @@
 			
 			set
 			{
-				Core.SetAttributeInt(this, 538, value);
+				Write(538, () => Core.SetAttributeInt(this, 538, value));
 			}
 		}
 		/// <summary>
@@ -53,7 +54,7 @@
 			
 			set
 			{
-				Core.SetAttributeEnum<W3GPPSymbolRateSCCPCH>(this, 539, value);
+				Write(539, () => Core.SetAttributeEnum<W3GPPSymbolRateSCCPCH>(this, 539, value));
 			}
 		}
 		/// <summary>
@@ -70,8 +71,8 @@
 			set
 			{
 				// The valid range depends on SymbolRate, so set the symbol rate first or the code
-				// may be rejected.
-				Core.SetAttributeInt(this, 540, value);
+				// may be rejected. ApplySetup takes care of that order for a setup.
+				Write(540, () => Core.SetAttributeInt(this, 540, value));
 			}
 		}
 		/// <summary>
@@ -87,7 +88,7 @@
 			
 			set
 			{
-				Core.SetAttributeDouble(this, 541, value);
+				Write(541, () => Core.SetAttributeDouble(this, 541, value));
 			}
 		}
 		/// <summary>
@@ -103,7 +104,7 @@
 			
 			set
 			{
-				Core.SetAttributeEnum<DataSource>(this, 542, value);
+				Write(542, () => Core.SetAttributeEnum<DataSource>(this, 542, value));
 			}
 		}
 		/// <summary>
@@ -120,7 +121,7 @@
 			set
 			{
 				// Used only when DataSource selects a user data list.
-				Core.SetAttributeString(this, 543, value);
+				Write(543, () => Core.SetAttributeString(this, 543, value));
 			}
 		}
 		/// <summary>
@@ -137,7 +138,7 @@
 			set
 			{
 				// Used only when DataSource selects a pattern.
-				Core.SetAttributeString(this, 544, value);
+				Write(544, () => Core.SetAttributeString(this, 544, value));
 			}
 		}
 		/// <summary>
@@ -154,7 +155,7 @@
 			set
 			{
 				// Counted in chips like TimeDelay; 38399 chips is the 10 ms limit.
-				Core.SetAttributeInt(this, 545, value);
+				Write(545, () => Core.SetAttributeInt(this, 545, value));
 			}
 		}
 		/// <summary>
@@ -170,7 +171,9 @@
 			
 			set
 			{
-				Core.SetAttributeBoolean(this, 546, value);
+				// Only ApplySetup looks at this: off is written first, on is written last.
+				_switchOffFirst = !value;
+				Write(546, () => Core.SetAttributeBoolean(this, 546, value));
 			}
 		}
 		public string RepCapName { get; set; }
@@ -178,6 +181,94 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		internal IVINET.Internal.Core Core { get; set; }
 		public string Name => RepCapKey;
+
+		// Order in which ApplySetup writes the held settings. A setting stands after the ones it
+		// depends on, and the channel is switched on only when everything else is in place.
+		private static readonly int[] SetupOrder =
+		{
+			537, // ChannelType
+			538, // SlotFormat
+			539, // SymbolRate
+			540, // ChannelizationCode
+			541, // ChannelPower
+			542, // DataSource
+			543, // DataList
+			544, // Pattern
+			545, // TimingOffset
+			546  // ChannelEnabled
+		};
+
+		// Held writes by attribute; null while no setup is open.
+		private System.Collections.Generic.Dictionary<int, System.Action> _stagedWrites;
+		private bool _switchOffFirst;
+
+		/// <summary>
+		/// Opens a setup. Until ApplySetup or DiscardSetup, values assigned to the properties of this
+		/// object are held back; if a property is assigned more than once, the last value counts.
+		/// Reading a property still queries the instrument and does not return the held value.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">A setup is already open.</exception>
+		public void BeginSetup()
+		{
+			if (_stagedWrites != null)
+			{
+				throw new System.InvalidOperationException("A channel setup is already open. Call ApplySetup or DiscardSetup first.");
+			}
+
+			_switchOffFirst = false;
+			_stagedWrites = new System.Collections.Generic.Dictionary<int, System.Action>();
+		}
+
+		/// <summary>
+		/// Writes the held settings to the instrument and closes the setup. Settings that were not
+		/// assigned are not written. If a write throws, the setup stays open with that setting and
+		/// all later ones still held, so the value can be corrected and the setup applied again.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">No setup is open.</exception>
+		public void ApplySetup()
+		{
+			if (_stagedWrites == null)
+			{
+				throw new System.InvalidOperationException("No channel setup is open. Call BeginSetup first.");
+			}
+
+			// The second 546 finds nothing once the first one is written.
+			var order = _switchOffFirst ? new[] { 546 }.Concat(SetupOrder) : SetupOrder;
+			foreach (int attribute in order)
+			{
+				System.Action write;
+				if (!_stagedWrites.TryGetValue(attribute, out write))
+				{
+					continue;
+				}
+
+				write();
+				// Reached only if the write succeeded; a failed one stays held.
+				_stagedWrites.Remove(attribute);
+			}
+
+			_stagedWrites = null;
+		}
+
+		/// <summary>
+		/// Closes the setup and drops the settings that are still held. Settings that ApplySetup has
+		/// already written are not taken back. Does nothing if no setup is open.
+		/// </summary>
+		public void DiscardSetup()
+		{
+			_stagedWrites = null;
+		}
+
+		private void Write(int attribute, System.Action write)
+		{
+			if (_stagedWrites == null)
+			{
+				write();
+				return;
+			}
+
+			_stagedWrites[attribute] = write;
+		}
 
         internal EvteTixW3GPPBasestationChannelSettingsChannel(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
